When a test in the device suite waits for an add or a search that never finishes, it fails after about ten seconds with only a bare "expected true" result. Nothing says whether the add was still running, which message boxes had appeared, or which devices the search had found, so the cause has to be hunted down by rerunning under a debugger. A wait for an add or a search that runs out should report where the add or search stood at that moment. Existing waits elsewhere must keep working unchanged, and the reporting itself needs a quick test.

Every wait here for an add or a search to finish goes through `WaitFor`, which pumps the dispatcher for up to 500 rounds and then finishes with `Assert.True(condition())`. That last line is sound as a check, but it is the only thing a reader of a failed run gets. The condition is an opaque `Func<bool>`, so the failure can say that something was false and nothing about what. After roughly ten seconds of waiting, that is a poor return.

The loss is worst where the condition has two halves. In `AddByHand` the wait needs a newer message and also `!Vm.IsAddCommandStarted`. If it runs out, either the add never produced a message, or it did and the flag stayed up. These point to quite different faults, and today they look identical. The bulk add and the add with port 70000 have the same shape, with message counts of 1 and 2. The search wait is similar in spirit: it wants exactly two rows, and a failure does not tell whether none, one or three arrived.

The remedy I choose is an optional second argument on `WaitFor`, a function that returns a description of the state. It has to be a function and not a ready string. A string would be built before the first round, so it would describe the state at the start of the wait, when what matters is the state at the end. Deferring it also means that a wait which succeeds pays nothing for it.

An alternative is to split the compound conditions into separate waits, so that the failing line number tells the halves apart. That gives less: it still does not show the message texts, and it lets the two halves hold at different moments, where the present waits require both at once. Catching the assertion in each test and adding detail there would repeat the same code at every wait. Keeping the detail next to `Site`, which owns `Messages` and `Vm`, is simpler.

So `Site` gets two small describers. The one for adds gives the started flag, the number of message boxes and their texts. Suppose an add raises the error box but never clears its flag. Under the present lines the failure is a plain true/false mismatch. Under the new ones it reads "Still waiting after 500 rounds: add still started, messages: 1" followed by the box's text in brackets. If the search finds only the camera at 127.0.0.2, the report ends in "rows found: 1 127.0.0.2", which at once points to the recorder.

Threading needs some care, because a description is taken exactly when something has gone wrong and may still be running. `Messages` is appended to under its own lock, so I copy the texts under that lock and build the string afterwards. I deliberately leave the perimeter's devices out. A hung add may still be changing that collection from another thread, and an enumeration error would then hide the real failure. The search rows probably change only on the dispatcher's thread, since they feed the screen, and the describer runs on that same thread after pumping has stopped.

Compatibility matters because other test classes call `WaitFor` too, for alarms, recordings, playback and export, each with a single lambda. Optional parameters leave those calls compiling as they are. With no describer I pass a null message to `Assert.True`, which should give the same default failure as the single-argument form. The condition must still be evaluated exactly once after the loop, so I keep its result in a local; calling it again to decide whether to describe could give a different answer from the one being asserted.

Testing this raises a practical point: proving that a wait fails would cost the full ten seconds. The round limit therefore becomes an optional argument as well, defaulting to 500, so no existing wait is shortened. With 3 rounds and a condition that counts its calls and always returns false, the loop evaluates it three times and the closing check once more. The description must then say 4. That number pins down both the limit and the fact that the description is taken after the final check; an early one would give 0.

The same test should also show that a condition which holds never asks for its description, and that a wait without one still fails. None of this touches a database or a device, so it can be a plain fact. I look for the description inside the failure message and do not compare the whole message, because the assertion library adds its own expected and actual lines.

For the add describer itself, the refused-login test is a convenient place. By its end two error boxes have been raised and the add is over, so the exact description is known and can be compared in full alongside the existing message check. The time-out test also waits for an add to end, and there the description would show the flag still up, so that wait takes the describer too. No existing condition is loosened.

@@ -126,7 +126,7 @@
                 Vm.ManualAddDeviceCommand.Execute(null);
                 // Waiting on both keeps the lookup below from running while the add is still
                 // flagged as started.
-                WaitFor(() => Messages.Count > shown && !Vm.IsAddCommandStarted);
+                WaitFor(() => Messages.Count > shown && !Vm.IsAddCommandStarted, DescribeAdd);
                 // Null when the add failed, since no device with that IP reached the perimeter.
                 return Perimeter.DeviceCollection.SingleOrDefault(d => d.IP == device.Address);
             }
@@ -137,16 +137,40 @@
                 // The start command disabling itself shows the search is under way.
                 Assert.False(Vm.StartSearchCommand.CanExecute(null));
                 // Two rows: the Camera and the Recorder, the only devices Site put on the network.
-                WaitFor(() => Vm.DeviceSearchResult.Count == 2);
+                WaitFor(() => Vm.DeviceSearchResult.Count == 2, DescribeSearch);
                 Vm.StopSearchCommand.Execute(null);
             }
 
-            // Runs what the other threads hand to the UI thread until the condition holds.
-            public static void WaitFor(Func<bool> condition)
-            {
-                // At most 500 rounds with a 20 ms sleep each, so about ten seconds plus pumping
-                // time before the final assertion fails the test.
-                for (var tries = 0; tries < 500 && !condition(); tries++)
+            /// <summary>
+            /// Where an add stands: whether it is still flagged as started, and the text of every
+            /// message box so far. WaitFor puts it into the failure of an add that never ends.
+            /// </summary>
+            public string DescribeAdd()
+            {
+                // The perimeter's devices are left out: an add that hangs may still be changing
+                // them from another thread.
+                string[] texts;
+                lock (Messages) texts = Messages.Select(m => m.Message).ToArray();
+                return "add " + (Vm.IsAddCommandStarted ? "still started" : "over") + ", messages: " + texts.Length +
+                       string.Concat(texts.Select(t => " [" + t + "]"));
+            }
+
+            /// <summary>
+            /// The rows a search has found so far, for the failure of a search that misses some.
+            /// </summary>
+            public string DescribeSearch()
+            {
+                return "rows found: " + Vm.DeviceSearchResult.Count +
+                       string.Concat(Vm.DeviceSearchResult.Select(r => " " + r.IpAddress));
+            }
+
+            // Runs what the other threads hand to the UI thread until the condition holds. When it
+            // never does, the failure carries what describe, if given, says at that moment.
+            public static void WaitFor(Func<bool> condition, Func<string> describe = null, int rounds = 500)
+            {
+                // The default 500 rounds sleep 20 ms each, so about ten seconds plus pumping time
+                // before the final assertion fails the test.
+                for (var tries = 0; tries < rounds && !condition(); tries++)
                 {
                     // PushFrame runs dispatcher work until the Background item below sets Continue
                     // to false; higher-priority work queued earlier runs first, so each round
@@ -158,8 +182,9 @@
                     Thread.Sleep(20);
                 }
                 // Checked once more so a condition that never held fails here instead of letting
-                // the test carry on.
-                Assert.True(condition());
+                // the test carry on. Only a failure asks for the description.
+                var held = condition();
+                Assert.True(held, held || describe == null ? null : "Still waiting after " + rounds + " rounds: " + describe());
             }
 
             public void Dispose()
@@ -204,7 +229,7 @@
 
                 site.Vm.AddSelectedDeviceCommand.Execute(null);
 
-                Site.WaitFor(() => site.Messages.Count == 1 && !site.Vm.IsAddCommandStarted);
+                Site.WaitFor(() => site.Messages.Count == 1 && !site.Vm.IsAddCommandStarted, site.DescribeAdd);
                 Assert.Equal(Resources.MessageBox_AddDeviceSuccess, site.Messages[0].Message);
                 Assert.True(row.AlreadyInPerimeter);
                 var recorder = site.Perimeter.DeviceCollection.Single();
@@ -253,9 +278,31 @@
                 // The view model keeps the recorder's address and refused login from the earlier
                 // attempt; only the port changes.
                 site.Vm.ManualAddDeviceCommand.Execute(null);
-                Site.WaitFor(() => site.Messages.Count == 2 && !site.Vm.IsAddCommandStarted);
+                Site.WaitFor(() => site.Messages.Count == 2 && !site.Vm.IsAddCommandStarted, site.DescribeAdd);
                 Assert.Equal(Resources.MessageBox_AddDeviceError, site.Messages[1].Message);
-            }
+                // What a wait running out at this point would report.
+                Assert.Equal("add over, messages: 2 [" + Resources.MessageBox_AddDeviceError + "] [" + Resources.MessageBox_AddDeviceError + "]",
+                             site.DescribeAdd());
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithTheStateAtItsEnd()
+        {
+            // Three checks in the rounds and the closing one: a description taken any earlier
+            // would give a smaller number.
+            var checks = 0;
+            var failure = Assert.ThrowsAny<Exception>(() =>
+                Site.WaitFor(() => { checks++; return false; }, () => "checks made: " + checks, 3));
+            Assert.Contains("Still waiting after 3 rounds: checks made: 4", failure.Message);
+
+            // A wait without a description fails all the same.
+            Assert.ThrowsAny<Exception>(() => Site.WaitFor(() => false, rounds: 1));
+
+            // A condition that holds never asks for the description.
+            var asked = false;
+            Site.WaitFor(() => true, () => { asked = true; return "not needed"; });
+            Assert.False(asked);
         }
 
         [SqliteFact]
@@ -334,7 +381,8 @@
                 timers[1].Interval = TimeSpan.FromMilliseconds(100);
                 // Here nothing cancels; the 100 ms timer ends the add. WaitFor pumps the
                 // dispatcher so the DispatcherTimer's tick can run on this thread.
-                endWhileWaiting(() => site.Vm.AddSelectedDeviceCommand.Execute(null), () => Site.WaitFor(() => !site.Vm.IsAddCommandStarted));
+                endWhileWaiting(() => site.Vm.AddSelectedDeviceCommand.Execute(null),
+                                () => Site.WaitFor(() => !site.Vm.IsAddCommandStarted, site.DescribeAdd));
                 silent.Stop();
 
                 // A successful add afterwards must also leave both timers off.
